A configuration object that has lost its manager, as happens after it is deserialized because the manager is never saved, fails with a bare null reference error when its values are used. Nothing in that error points to the cause. Using such an object should fail with an error saying that the manager is missing, why that happens and how to get a working instance. Clearing one should stay a harmless no-op.

The manager reference is marked NonSerialized, and the comment on it admits that an instance only works once it is built with a manager. The code does nothing to enforce or explain that. The constructor stores whatever it is given, and an instance restored by a field-based serializer comes back with mgr set to null. Clear is the one place here that expects this, since it tests mgr and returns. The properties probably go straight through mgr, so on such an instance they end in a NullReferenceException that mentions neither the manager nor serialization.

I want the failure to explain itself wherever the manager is needed, without repeating a check in each property. Turning mgr into a private property over a renamed field does that: every existing use of mgr passes through one getter, which either returns the manager or throws InvalidOperationException. The lowercase name is unusual for a property, but keeping it means the members that already say mgr need no rewriting. InvalidOperationException fits because the caller has passed nothing wrong; the object itself is in a state where it cannot work.

Rejecting null in the constructor is the obvious alternative, but it misses the main case, because deserialization that restores fields does not run that constructor. It would also refuse an instance that Clear deliberately tolerates today. I leave the constructor accepting what it accepts now, and the message covers both routes to a missing manager.

Clear is what has to move along with this. If it kept testing mgr, the test itself would throw and its early return would never be reached, so it must look at the field instead. Its comment should also say that it differs from the properties on purpose: with no manager there is nothing to empty. The NonSerialized attribute has to stay on the field, and since that field is never written by such a serializer, renaming it does not touch data saved that way. The XML side probably looks only at public members, so a private property should not show up there, but that still has to be checked.

Take new ZallaVexConfig(null) and read ConfigOutput. Today that most likely gives a NullReferenceException with the runtime's generic text; afterwards it gives an InvalidOperationException whose message says there is no SystemMgr and that one must be passed to the constructor. Calling Clear on the same object returns quietly both before and after. With a real manager the getter returns the same reference the field holds, so SystemMgr, which builds its config with itself, gets the values it gets now. A test should pin down the exception type for a property read and a property write without a manager, that Clear does not throw there, and that a config built with a manager still reads through to it.

@@ -21,14 +21,33 @@
   {
     /// <summary>
     /// Marked NonSerialized so that the manager itself is never written out; an instance only works
-    /// once it is built with a manager.
+    /// once it is built with a manager. Read it through mgr, which reports a missing manager.
     /// </summary>
     [NonSerialized]
-    private SystemMgr mgr;
+    private SystemMgr manager;
+
+    /// <summary>
+    /// The manager behind this object. Throws InvalidOperationException when there is none, which
+    /// is the case after deserialization because the reference is not saved.
+    /// </summary>
+    private SystemMgr mgr
+    {
+      get
+      {
+        if (manager == null)
+        {
+          throw new InvalidOperationException(
+            "This configuration object has no SystemMgr to read from or write to. " +
+            "The manager is not serialized, so a deserialized instance does not have one. " +
+            "Create the object by passing a SystemMgr to its constructor.");
+        }
+        return manager;
+      }
+    }
 
     public ZallaVexConfig(SystemMgr Manager)
     {
-      this.mgr = Manager;
+      this.manager = Manager;
     }
 
     /// <summary>
@@ -188,12 +207,13 @@
     }
 
     /// <summary>
-    /// Returns early when there is no manager. Only collections are emptied; ConfigOutput,
-    /// OpMonOverlay and LiveUpdatesEnabled keep their values.
+    /// Returns early when there is no manager, since there is nothing to empty then. Only
+    /// collections are emptied; ConfigOutput, OpMonOverlay and LiveUpdatesEnabled keep their values.
     /// </summary>
     public void Clear()
     {
-      if (mgr == null)
+      // Test the field here: mgr throws when the manager is missing.
+      if (manager == null)
         return;
 
       mgr.PixelSpaces.Clear();
